The font style editor offers bold, italic and underline only as toggles to click, with no keyboard shortcut of its own. People who edit properties from the keyboard expect the usual Ctrl+B, Ctrl+I and Ctrl+U. While focus is inside the editor, these should switch the matching style on or off exactly as a click would. A style whose toggle is hidden or disabled must not become reachable this way.

The control works in two directions, as its header comment says: an incoming value is pushed onto three toggles, and a toggle click rebuilds the value from all three and sends it out inside a begin/end edit pair. Nothing in that flow deals with a key chord. With the editor focused on a Regular value, Ctrl+B leaves the value at Regular, although that chord means bold in nearly every text tool.

I want the shortcut to be another way of pressing the toggle, not a second way of computing a value. So I override OnKeyDown, pick the toggle that belongs to the key and flip its IsChecked. The change of state then reaches OnValueChanged, which starts from Regular and reads the toggles again. The alternative is to combine flags in the key handler and send the result from there, but that would duplicate the rebuild and the edit pair, and the toggles could drift from the value. Flipping the toggle also leaves the _updating guard as it is: the flag is not set during a key press, so OnValueChanged does not return early.

With the new lines, Ctrl+B on Regular checks the bold toggle and the value becomes Bold. Ctrl+I on Bold | Italic unchecks italic and leaves Bold. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+B does nothing, and neither does Ctrl+Alt+B, which matters on keyboard layouts where AltGr reports as Ctrl+Alt. A plain B is ignored too. An unset IsChecked counts as off, so the first press turns the style on.

The case that needs care is EditFontStyleWOUnderlineControl, which derives from this class and overrides OnApplyTemplate after calling the base. It probably collapses the underline toggle there. Without a check, Ctrl+U would set an underline that this editor is meant not to offer, and the user would see no toggle to undo it with. I therefore skip any toggle that is not Visible or not enabled, and leave the key unhandled so that a parent can still use it. If the derived class hides underline by some other means, such as collapsing a surrounding panel, this check would miss it, so that has to be confirmed. A chord that does flip a toggle is marked handled, so it does not also trigger something further up.

The comment in OnValueChanged speaks of every click, which becomes too narrow, so it should speak of toggle changes; the header gains a sentence on the shortcuts. A test should pin down that each chord flips only its own style and produces one edit, that a second press restores the earlier value, that extra modifiers are ignored, and that Ctrl+U with a collapsed underline toggle changes nothing and stays unhandled. Holding a chord down may flip the style repeatedly through key repeat; I accept that for a simple on/off switch.

@@ -2,11 +2,13 @@
  * Edits a flags FontStyle value through three template toggle buttons. ValueChanged pushes the
  * incoming value onto the toggles. Toggle clicks rebuild the value from all three toggles and send
  * it out inside a begin/end edit pair. An _updating flag keeps the two directions from feeding
- * each other.
+ * each other. Ctrl+B, Ctrl+I and Ctrl+U flip the matching toggle and so take the same path as a
+ * click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Models.PropertyEditor.EditControls;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -81,12 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Flips the toggle that belongs to Ctrl+B, Ctrl+I or Ctrl+U.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            ToggleButton toggle;
+            switch (e.Key)
+            {
+                case Key.B:
+                    toggle = _toggleBold;
+                    break;
+                case Key.I:
+                    toggle = _toggleItalic;
+                    break;
+                case Key.U:
+                    toggle = _toggleUnderline;
+                    break;
+                default:
+                    return;
+            }
+
+            // A hidden or disabled toggle cannot be clicked, so its shortcut does nothing either.
+            if (toggle.Visibility != Visibility.Visible || !toggle.IsEnabled)
+                return;
+
+            // Raises Checked or Unchecked, so the edit goes out through OnValueChanged.
+            toggle.IsChecked = toggle.IsChecked != true;
+            e.Handled = true;
+        }
+
         private void OnValueChanged(object sender, RoutedEventArgs e)
         {
             if (_updating)
                 return;
 
-            // Built from scratch on every click, so the result always matches all three toggles at
+            // Built from scratch on every toggle change, so the result always matches all three at
             // once.
             var value = Model.Views.Controls.FontStyle.Regular;
 
